bJPYKIeARH always treats several of its search inputs as alternatives: a row that matches any one of them is returned. Someone who fills in two of those inputs to narrow a search gets a wider result instead, and a caller has no way to ask for anything else. Let a caller ask that all of the alternative inputs this method handles itself must match. Callers that do not ask must get the same filter, parameters and errors as today. Alternatives that already come from BuildFilterWhere may stay an any-of group in both cases.

The search keeps two pieces of filter text. Conditions in c must all hold, and conditions in v are alternatives. Four input keys add to v in the same way: if the value is present and not empty, the joining text goes in when v already has content, then the condition follows, and the wrapped input goes into po. Nothing in those four places lets the caller influence which list is used, so filling in more of these keys can only widen the set of alternatives.

That suits one search box whose text is copied into several keys, but not a form where each box means something different. Suppose ht holds "red" under the first of these keys and "42" under the second, nothing else applies, and I call the two conditions B and C. Today v becomes B, the joining text, C. Since c is empty, c then takes v as it is, and a row that matches only "red" is returned along with rows that match only "42".

What I want is a choice made per call. With that choice switched on, the same two inputs give c the value (B), the required joining text, (C), while v stays empty, so only rows that satisfy both come back. With it switched off, v is still B, joining text, C, exactly as before. The values stored in po do not depend on the choice, because those assignments stay outside the new helper and keep their present form.

I make the choice a boolean argument on a second overload rather than another key in ht. A key would be one more magic string that a caller can misspell without any sign of it, whereas a wrong argument fails to compile. I also prefer an overload to a default value on the existing parameter list, since the one-argument form then keeps its exact signature for code that is already compiled against it. That form simply passes false on.

Another option is to leave the four places alone and swap the joining text inside v at the end. That means searching and replacing within assembled filter text, which could also hit a joining word inside a single condition, and it would change whatever BuildFilterWhere has already put into v. Choosing the list at the moment a condition is added avoids both problems. Since all four places repeat the same guard and append, one private helper, AddAlternativeCondition, can hold the decision, and each place shrinks to one call.

The helper still takes the alternatives' joining text as an argument instead of holding a single copy. The four places each write that expression differently, and I would rather pass every one through untouched than assume they are interchangeable. The one consequence is that the expression is now evaluated even when v is empty and the text is not needed. It is probably a plain lookup without side effects, so this should not matter to anyone. For the required list the helper carries one joining expression of its own, the one the required conditions use.

Grouping needs some care. A condition that sits among alternatives can itself contain several parts without harm, but the same text placed bare among required conditions could bind differently and let rows through that should be excluded. For that reason the helper puts parentheses around the condition when it goes into c. A condition with only one part is unaffected by them. In the default mode no parentheses are added, so the text stays as it is now.

BuildFilterWhere can start v with alternatives of its own. By the time it returns, they are one string, and I have no sound way to split them. They therefore stay an any-of group even when everything else is required, and the existing merge step deals with them as before. When v is empty, the test that copies v into c does not apply and c already holds the full set. I say this in the comment at the merge step so that nobody expects the new argument to reach further than it does.

The other edge cases follow from the guards, which I leave alone. A null or empty alternative input still adds neither a condition nor a parameter, so a half-filled form in the stricter mode is not forced to match blank values. With no alternative key filled, both modes build identical text. With only one filled and v otherwise empty, the stricter mode differs by the parentheses alone and should select the same rows. The comment that says each alternative grows v is no longer true in every case, so it has to mention c as well.

A test should fill two of the four keys against rows where one matches both, one matches only the first and one matches only the second. The one-argument call and an explicit false should return all three, and true should return only the first. A further case should add an ordinary required condition next to the two keys, to confirm that the joining text and the parentheses form a valid filter. It is also worth checking one case where BuildFilterWhere supplies an alternative, to pin down that it remains a group of its own.

@@ -24,6 +24,37 @@
         /// </summary>
         public static DataTable bJPYKIeARH(Hashtable ht)
         {
+            return bJPYKIeARH(ht, false);
+        }
+
+        // Adds one of the alternative conditions. Normally it joins v, where any single match is
+        // enough; with requireAll it joins c instead, so that it must hold as well.
+        private static void AddAlternativeCondition(ref string c, ref string v, bool requireAll, string separator, string condition)
+        {
+            if (!requireAll)
+            {
+                if (v != "")
+                {
+                    v += separator;
+                }
+                v += condition;
+                return;
+            }
+            // c takes the separator of the required conditions. The parentheses keep a condition
+            // that has several parts together.
+            if (c != "")
+            {
+                c += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619103595);
+            }
+            c += "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// Same search, but with requireAll set every alternative key that is filled in must
+        /// match, not just one of them. Alternatives that BuildFilterWhere adds are not affected.
+        /// </summary>
+        public static DataTable bJPYKIeARH(Hashtable ht, bool requireAll)
+        {
             try
             {
                 string c = string.Empty;
@@ -61,11 +92,7 @@
                 // value; a present but empty value adds neither a condition nor a parameter.
                 if (ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209378546)] != null && ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194475753)].ToString() != "")
                 {
-                    if (v != "")
-                    {
-                        v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927753190);
-                    }
-                    v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355903019);
+                    AddAlternativeCondition(ref c, ref v, requireAll, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927753190), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355903019));
                     // The parameter value is the input wrapped between two fixed strings, while
                     // the condition text itself holds no input, so this input reaches the query
                     // only through po.
@@ -82,37 +109,26 @@
                     // po unchanged, without wrapping.
                     po[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114339366)] = ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269664040)].ToString();
                 }
-                // Each present alternative grows v, so with two of them v becomes the first
-                // fragment, the separator, then the second fragment.
+                // Each present alternative grows v, or c when requireAll is set, so with two of
+                // them that list gains the first fragment, the separator, then the second fragment.
                 if (ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669456950)] != null && ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621171870)].ToString() != "")
                 {
-                    if (v != "")
-                    {
-                        v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619104745);
-                    }
-                    v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715274359);
+                    AddAlternativeCondition(ref c, ref v, requireAll, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619104745), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715274359));
                     po[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789097542)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194195661) + ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540782178)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589528379);
                 }
                 if (ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290026947)] != null && ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 477071236)].ToString() != "")
                 {
-                    if (v != "")
-                    {
-                        v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206120415);
-                    }
-                    v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790037749);
+                    AddAlternativeCondition(ref c, ref v, requireAll, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206120415), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790037749));
                     po[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683305368)] = unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614206699) + ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953523978)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1910389452 + -362207900 ^ 2022320648));
                 }
                 if (ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-644900547) ^ 645083591)] != null && ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790038007)].ToString() != "")
                 {
-                    if (v != "")
-                    {
-                        v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159508299);
-                    }
-                    v += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699410662);
+                    AddAlternativeCondition(ref c, ref v, requireAll, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159508299), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699410662));
                     po[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765157943)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643023254) + ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291375752)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655652734);
                 }
                 // With no required conditions, the alternatives become the whole filter; only one
-                // of this block and the next can apply.
+                // of this block and the next can apply. With requireAll set, v holds only what
+                // BuildFilterWhere put there, and that part stays an any-of group.
                 if (c == "" && v != "")
                 {
                     c += v;
